When the site sits behind a gateway that is briefly restarting, a request can come back as a 502, 503 or 504. The JSON request helper tries again only after a network failure or timeout, so one such hiccup reaches the screens as a failed load. These answers should get one more try when retrying is allowed, after a short pause that follows the server's Retry-After.

Today `RequestJsonAsync` loops at most twice. It catches `HttpRequestException`, `OperationCanceledException` and `IOException`, and when `retry` is set and this was the first attempt it goes round again. Any HTTP answer that does arrive is returned at once as `new Reply((int)response.StatusCode, Json(...))`. A 503 from a proxy in front of the site therefore ends the call just as a real refusal would. The overview request and the messenger SSO call use the defaults (GET, `retry = true`), so they get no second chance for a fault that is just as passing as a dropped connection. I want the existing retry flag to cover gateway statuses too, because they mean "try again shortly", not "no".

I am keeping the same single extra attempt and the same `retry` switch rather than inventing a separate policy or a retry count. Callers that must not repeat a POST, such as the chat message send and the extras window, already pass `retry` as false, so they stay untouched. I am also leaving 500 and 429 alone. A 500 usually means the request itself failed on the server, and a retry-on-429 is really rate-limit handling, which is a different concern. The set holds only `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`, kept in a static field next to `BaseUri`.

The pause comes from a small helper. It reads `response.Headers.RetryAfter` and uses its `Delta` when one is given. If it gets a `Date` instead, it waits the time until that date. With no header it waits one second. The result is clamped between zero and five seconds, so a server asking for a long wait cannot stall a screen. The delay runs after the response is read and outside the per-attempt `CancellationTokenSource`, so it does not eat into the 20-second (or 2-minute slow) budget. The loop's `continue` sits inside the `try`, which C# allows. Because of the `using` declarations, the request, response and timeout source are disposed before the next round. On the second attempt `attempt` is 1, so a repeated 503 is returned as it is today. The doc comment has to change to describe this.

Two examples. A GET to the overview path that first gets a 503 with no Retry-After and then a 200 currently returns `Reply(503, ...)`. With the change it logs, waits one second and returns the 200 reply. A 502 carrying `Retry-After: 30` currently returns 502. With the change it waits five seconds, tries again and returns whatever the second answer is. A POST sent with `retry` false that gets a 504 returns `Reply(504, ...)` in both cases. `AccountActionAsync` does not use this loop, so it keeps its behaviour.

A test should stub the handler with a 503 followed by a 200 and expect status 200 on the default call. The same stub with `retry` false should give 503. Two 503s in a row should give 503 after exactly two sends. A Retry-After of 30 seconds should be clamped to five.

@@ -12,6 +12,21 @@
 public sealed class ApiClient
 {
     public static readonly Uri BaseUri = new("https://my.vpnservice.example/");
+
+    /// <summary>Gateway answers that mean the site is briefly unreachable rather than refusing the request.</summary>
+    private static readonly HashSet<HttpStatusCode> Transient = new()
+    {
+        HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout
+    };
+
+    /// <summary>Pause before repeating a transient answer: its Retry-After, 1 s without one, never over 5 s.</summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(1));
+        if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay > TimeSpan.FromSeconds(5) ? TimeSpan.FromSeconds(5) : delay;
+    }
 
     public sealed record Reply(int Status, JsonElement? Body);
 
@@ -63,7 +78,8 @@
 
     /// <summary>
     /// One JSON request. A network failure or timeout answers Status 0 and no Body and is tried once
-    /// more when retry is set; a body that is not JSON keeps the status with no Body.
+    /// more when retry is set; so is a 502, 503 or 504 from the gateway, after the pause its Retry-After
+    /// asks for (up to 5 seconds). A body that is not JSON keeps the status with no Body.
     /// </summary>
     public async Task<Reply> RequestJsonAsync(string path, HttpMethod? method = null, bool retry = true, object? body = null, bool slow = false)
     {
@@ -75,7 +91,14 @@
             try
             {
                 using var response = await _http.SendAsync(request, timeout.Token);
-                return new Reply((int)response.StatusCode, Json(await response.Content.ReadAsByteArrayAsync(timeout.Token)));
+                var status = (int)response.StatusCode;
+                if (retry && attempt == 0 && Transient.Contains(response.StatusCode))
+                {
+                    AppLog.Write($"api {path}: {status}, retrying");
+                    await Task.Delay(RetryDelay(response));
+                    continue;
+                }
+                return new Reply(status, Json(await response.Content.ReadAsByteArrayAsync(timeout.Token)));
             }
             catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
             {
